The methods on AchievementBaseInfo that record progress each spell out their own "first time or already there" bookkeeping. The achievement methods spell it out twice, once for the lifetime record and once for the daily one. The same few rules therefore exist in many copies, and a correction to one can easily miss another, leaving lifetime and daily figures counted differently. Each counting rule should be stated once and apply to every record that follows it. Callers must notice nothing: same method signatures, same stored values and text, same failures on bad numbers.

AchievementBaseInfo keeps several records of what a player has done, and six public methods write to them: AddAchievementNum, SetAchievementNum, AddEventNum, AddBattleNum, AddShopItemNum and AddItem. Every one opens with a ContainsKey test, stores a starting value when the key is missing, and otherwise reads the old value and writes a new one, which SetAchievementNum does only when the new one is larger. The two achievement methods do this twice in a row, first against AchievementNum and then against AchievementNum_EveryDay, so the pattern is written out eight times in all.

Underneath those eight copies I count only three rules. One adds a number held as text to another number held as text. One keeps the larger of two numbers held as text. One adds an integer to an integer count. Nothing in the methods says the copies are meant to be the same, so a reader has to compare the branches by eye to be sure the daily half of an achievement method really mirrors the lifetime half.

That is the actual weakness. I don't find a wrong total in the present lines; I find a layout in which a wrong total is easy to introduce. If somebody changes how AddAchievementNum handles a repeated name and touches only the first half, the lifetime figure follows the new rule and the daily figure keeps the old one. Both would still look plausible, so the slip could go unnoticed for a long while.

So I want each rule to live in one place, with the public methods saying only which record it applies to. I add three private static helpers next to the existing methods: AddTextNum for text addition, KeepMaxTextNum for the larger-value rule, and AddCount for integer counts. Each takes the dictionary it works on as its first argument. AddAchievementNum then becomes two calls that differ only in the dictionary passed, which makes the symmetry between lifetime and daily plain.

A more ambitious route would be to store the achievement figures as integers, which would fold the text addition into the integer one and remove the parsing altogether. I rule that out. The two achievement records are public dictionaries of string to string on a class marked as data, so saved player data and other code probably depend on that shape. Changing the type of a public field to tidy up the methods that fill it is a poor trade.

The other option is to leave the integer methods alone and fix only the achievement pair, since that is where the duplication sits side by side. But AddEventNum, AddShopItemNum and AddItem are the same increment by one, and AddBattleNum is that increment with a variable amount. Once a helper exists for the amount, the other three are simply calls with 1. Leaving them out would keep half the copies for no benefit.

The integer records have different key types: events are keyed by string, battles, shop entries and items by int. I make AddCount generic over the key so that one body serves both. It uses TryGetValue with a separately declared out variable, which leaves the variable at zero when the key is missing, so the first write stores exactly the amount added. I keep the older declaration style because the language level this code must compile under is something I would rather not assume.

The text helpers need more care, because the present code treats the first write specially. When a name is missing, AddAchievementNum stores AddNum as it came, with no parsing. A value such as "05" is therefore kept as "05", and only a later addition turns it into canonical digits. Parsing on the first write would look cleaner, but it would change stored text and would make some calls fail that succeed today. AddTextNum keeps the raw first write and returns early.

Take a name whose lifetime value is "10" and which has no daily value yet, and add "3". Today the first half parses 10, adds 3 and stores "13", while the second half finds no daily entry and stores "3". With the helper, the first AddTextNum call takes the parsing path and gives "13", and the second takes the early path and gives "3". The two records still move independently, which matters because their keys need not match.

For the larger-value rule, take a lifetime value of "12" and a daily value of "4", and set "7". Today 7 is not greater than 12, so the lifetime stays "12", and 7 is greater than 4, so the daily becomes "7". KeepMaxTextNum gives the same pair. The comparison stays strictly greater, so an equal number written differently, say "05" against a stored "5", leaves the stored text as it is.

Failures should stay where they are too. Both present methods parse the stored value before the incoming one, and they finish the lifetime record before touching the daily one. The helpers parse in that same order, and the public methods call them lifetime first. An incoming value that does not parse therefore throws at the same point as before, and leaves behind whatever had already been written, neither more nor less.

A missing key argument is the last failure to consider. Passing null as the event name throws ArgumentNullException from ContainsKey today; TryGetValue rejects a null key with the same exception type, so AddEventNum behaves alike. A battle amount of zero also keeps its effect: an unseen battle still gets an entry holding 0 instead of being skipped, because AddCount always writes the result back.

PlayerData creates this object and calls ToLocalTime and TestClearEveryDay on it, and branches on the result of the latter. Neither method needs to change for this, and I leave the daily reset out deliberately. No field is added, removed or retyped, and the helpers are private and static, so whatever reads or writes the object's data should probably see no difference, though a save and load round trip is worth a check.

Tests should pin the rules through the public methods, not the helpers. For both achievement methods I would cover a name in neither record, in both, and only in the lifetime one, including a first value of "05" to fix the raw-text behaviour and an equal value for SetAchievementNum. For the integer methods, a first and a second call are enough, with AddBattleNum going from 2 by 3 to 5. An unparsable amount against an existing entry should still throw a FormatException.

@@ -46,94 +46,30 @@
 
 	public void AddAchievementNum(string name,string AddNum)
 	{
-		if (!AchievementNum.ContainsKey(name))
-		{
-			AchievementNum[name] = AddNum;
-		}
-		else
-		{
-			int num = int.Parse(AchievementNum[name]);
-			num += int.Parse(AddNum);
-			AchievementNum[name] = num.ToString();
-		}
-
-		if (!AchievementNum_EveryDay.ContainsKey(name))
-		{
-			AchievementNum_EveryDay[name] = AddNum;
-		}
-		else
-		{
-			int num = int.Parse(AchievementNum_EveryDay[name]);
-			num += int.Parse(AddNum);
-			AchievementNum_EveryDay[name] = num.ToString();
-		}
+		AddTextNum(AchievementNum, name, AddNum);
+		AddTextNum(AchievementNum_EveryDay, name, AddNum);
 	}
 
 	public void SetAchievementNum(string name,string NewNum)
 	{
-		if (!AchievementNum.ContainsKey(name))
-		{
-			AchievementNum[name] = NewNum;
-		}
-		else
-		{
-			int num = int.Parse(AchievementNum[name]);
-			if (int.Parse(NewNum) > num)
-			{
-				AchievementNum[name] = NewNum;
-			}
-		}
-
-		if (!AchievementNum_EveryDay.ContainsKey(name))
-		{
-			AchievementNum_EveryDay[name] = NewNum;
-		}
-		else
-		{
-			int num = int.Parse(AchievementNum_EveryDay[name]);
-			if (int.Parse(NewNum) > num)
-			{
-				AchievementNum_EveryDay[name] = NewNum;
-			}
-		}
+		KeepMaxTextNum(AchievementNum, name, NewNum);
+		KeepMaxTextNum(AchievementNum_EveryDay, name, NewNum);
 	}
 
 	public void AddEventNum(string EventStr)
 	{
-
-		if (!EventList_ResetNum_EveryDay.ContainsKey(EventStr))
-		{
-			EventList_ResetNum_EveryDay[EventStr] = 1;
-		}
-		else
-		{
-			EventList_ResetNum_EveryDay[EventStr] = EventList_ResetNum_EveryDay[EventStr]+1;
-		}
+		AddCount(EventList_ResetNum_EveryDay, EventStr, 1);
 	}
 
 
 	public void AddBattleNum(int BattleID,int AddNum)
 	{
-		if (!BattleList_EveryDay.ContainsKey(BattleID))
-		{
-			BattleList_EveryDay[BattleID] = AddNum;
-		}
-		else
-		{
-			BattleList_EveryDay[BattleID] = BattleList_EveryDay[BattleID]+AddNum;
-		}
+		AddCount(BattleList_EveryDay, BattleID, AddNum);
 	}
 
 public void AddShopItemNum(int ItemDefID)
 	{
-		if (!ShopList_EveryDay.ContainsKey(ItemDefID))
-		{
-			ShopList_EveryDay[ItemDefID] = 1;
-		}
-		else
-		{
-			ShopList_EveryDay[ItemDefID] = ShopList_EveryDay[ItemDefID]+1;
-		}
+		AddCount(ShopList_EveryDay, ItemDefID, 1);
 	}
 
 
@@ -143,14 +79,7 @@
 	/// <param name="ItemDefID"></param>
 	public void AddItem(int ItemDefID)
 	{
-		if (!ItemList.ContainsKey(ItemDefID))
-		{
-			ItemList[ItemDefID] = 1;
-		}
-		else
-		{
-			ItemList[ItemDefID] = ItemList[ItemDefID]+1;
-		}
+		AddCount(ItemList, ItemDefID, 1);
 	}
 
 
@@ -162,6 +91,48 @@
             data.ToLocalTime();
         }
         LastTime = LastTime.ToLocalTime();
+    }
+
+    /// <summary>
+    /// 累加文本计数：首次记录原样保存，之后按整数累加
+    /// </summary>
+    private static void AddTextNum(Dictionary<string, string> Nums, string name, string AddNum)
+    {
+        if (!Nums.ContainsKey(name))
+        {
+            Nums[name] = AddNum;
+            return;
+        }
+        int num = int.Parse(Nums[name]);
+        num += int.Parse(AddNum);
+        Nums[name] = num.ToString();
+    }
+
+    /// <summary>
+    /// 保留较大的文本计数：首次记录原样保存，之后只在新值更大时替换
+    /// </summary>
+    private static void KeepMaxTextNum(Dictionary<string, string> Nums, string name, string NewNum)
+    {
+        if (!Nums.ContainsKey(name))
+        {
+            Nums[name] = NewNum;
+            return;
+        }
+        int num = int.Parse(Nums[name]);
+        if (int.Parse(NewNum) > num)
+        {
+            Nums[name] = NewNum;
+        }
+    }
+
+    /// <summary>
+    /// 累加整数计数，没有记录时从0开始
+    /// </summary>
+    private static void AddCount<TKey>(Dictionary<TKey, int> Counts, TKey Key, int AddNum)
+    {
+        int num;
+        Counts.TryGetValue(Key, out num);
+        Counts[Key] = num + AddNum;
     }
 
     public bool TestClearEveryDay()
